Working out a peptide's stripped sequence is harder to follow than it should be: the cached field doubles as scratch space, the bracket removal carries redundant steps, and the result is returned twice. Simplify it so the cache only ever holds a finished value, with every resulting label unchanged.

The method treats strippedSequence as both its cache and its working variable. The field first receives the sequence without underscores, is then rewritten for each bracketed match, and finally gets the charge appended. Since a non-null field means "already computed", it claims to be ready while it is still half built. A background worker in the program labels peptides through getExternalId, so an overlapping call could probably pick up such an intermediate value. Around that, the loop tests m.Success although a MatchCollection only yields successful matches, copies m.Value into a local for a single use, and an inner return repeats the one just after the block.

The local seq already holds the text to be cleaned, so I carry all the work there and assign the field once at the end. The existing return after the block then serves both the cached and the fresh case. This does not make the method a synchronised one: two simultaneous first calls may both compute the value, but each stores a complete one. A short note on the field records that rule.

The obvious shortcut is to let cmidRegex.Replace do the removal, but it is not quite equivalent. With "[a]K[b[a]", the matches are "[a]" and "[b[a]". Removing the text "[a]" everywhere leaves "K[b", and the second match is then no longer found, so the present result is "K[b". A regex replacement would give "K". Such an id is malformed, but this cleanup should not alter labels, so I keep the text replacement per match. Enumerating the matches directly is safe while seq is reassigned, because the foreach expression is evaluated once, on the string as it stood before any removal.

For "_AC[x]DK_.2", the field today passes through "AC[x]DK" and "ACDK" before reaching "ACDK.2"; afterwards seq takes those steps and the field goes straight from null to "ACDK.2". A test should pin that id, one without a charge, one with two different bracketed parts, the malformed id above, and a repeated call returning the same text.

@@ -15,6 +15,7 @@
         /// Matches any bracketed segment such as "[x]", which getStrippedSequence removes.
         /// </summary>
         protected static Regex cmidRegex = new Regex(@"\[[^\]]+\]", RegexOptions.Compiled);
+        // Null until getStrippedSequence is first called, then only ever its finished result.
         private string strippedSequence = null;
         private List<string> userColumns = new List<string>();
 
@@ -105,19 +106,16 @@
                     seq = seqCharge[0];
                     charge = seqCharge[1];
                 }
-                strippedSequence = seq.Replace("_", "");
-                MatchCollection mc = cmidRegex.Matches(strippedSequence);
-                foreach (Match m in mc)
+                seq = seq.Replace("_", "");
+                // Not cmidRegex.Replace, which gives another result when a segment contains a
+                // further "[".
+                foreach (Match m in cmidRegex.Matches(seq))
                 {
-                    if (m.Success)
-                    {
-                        string r = m.Value;
-                        strippedSequence = strippedSequence.Replace(r, ""); ;
-                    }
+                    seq = seq.Replace(m.Value, "");
                 }
                 if (!String.IsNullOrEmpty(charge))
-                    strippedSequence = strippedSequence + "." + charge;
-                return strippedSequence;
+                    seq = seq + "." + charge;
+                strippedSequence = seq;
             }
             return strippedSequence;
         }
